On a friend card only the small button opens the friend detail popup. The avatar is set up as a button and is the most obvious thing on the card to tap, but tapping it does nothing. Tapping the avatar should open the same popup as the button, with the same friend data, the same button layout and the same click sound. Some screens may want the avatar to stay a plain picture, so there should also be a way to turn this off per card. Cards that never use that option should still get the new behaviour.

Today the card registers two buttons in sprites(): "Button" and "touxiang", both of type Button. InitButton gives only "Button" a target, by setting scriptWithMethodToInvoke to this and methodToInvoke to "OnButton". The avatar is used only in SetFriendHead, which passes its gameObject to GUIUtils.SetHeadTexture to draw the friend's head. So the avatar looks like something to press, but no method is registered for it, and a tap is most likely ignored.

What I want is for both controls to lead to one popup path. OnButton currently does three things in order. It plays "Button_click". It loads "UIForFriend_tanchu_Group". Then it initialises the popup, calls SetInfo with m_NetAnalysis, and calls SetButton with m_nKind. The comment there explains that SetInfo must run before SetButton. I will move everything after the sound into one private method, OpenTanchu, so the ordering rule and its comment live in one place. OnButton will play the sound and call it. A new OnHead handler will do the same. Keeping the sound in each handler, rather than inside OpenTanchu, means a disabled avatar makes no sound at all.

A shortcut the code invites is to set the avatar's methodToInvoke directly to "OnButton". That would work for the default case, but it leaves no place to decide whether the avatar should respond. I also considered disabling the avatar control itself, but that depends on the UI library's enable API, which this class does not use anywhere. A private bool, m_bHeadClick, that defaults to true and is changed through a public setter keeps the choice inside this class. It also follows the pattern SetButton already uses for m_nKind.

The setter is named SetHeadClick and takes a bool. Callers that want the old behaviour must call it with false. The list builds cards by name, both the "friend" cards and the "Addfriend" cards, and hands them to PutGroupToList. Nothing in those calls changes. Those cards will simply start opening the popup from the avatar. Whether an "Addfriend" card should keep that behaviour is a decision for the list, and this setter gives it the means.

An example with the present lines: a card is built from a friend in camp 1 at level 12, and the list calls SetButton(2). Tapping "Button" plays the click, loads the popup, and calls SetInfo with that friend and then SetButton(2). Tapping the avatar does nothing. With the new lines, tapping "Button" behaves exactly as before. Tapping the avatar plays the click once and goes through the same sequence, again with SetButton(2) after SetInfo. If the list has called SetHeadClick(false), tapping the avatar returns before the sound and nothing opens, while "Button" still works.

Edge cases mostly carry over unchanged. If a card is tapped before CreateFriend has run, m_NetAnalysis is still null and OpenTanchu passes null to SetInfo. That is exactly what OnButton already does today. I am not adding a guard, because the avatar should behave the same as the existing button rather than in a new way. If SetButton was never called, m_nKind is still 0 and the popup keeps its prefab layout, as the existing comment says. That holds for both paths, since both read the same field. Tapping the avatar and then the button loads the popup twice, which is the same as tapping the button twice today.

Nothing else needs to change. SetFriendHead still draws the head onto the same gameObject, and registering a method on the avatar does not affect the texture. The camp icon and the name and level labels in CreateFriend are untouched. InitButton gains two lines for "touxiang", mirroring the two for "Button". The new field gets a short summary comment in the same style as the camp constants, saying that it is on by default.

A test should pin down several things. Invoking OnHead on a fresh card opens the popup with the same friend and kind as invoking OnButton, and SetInfo runs before SetButton on both paths. Each tap plays "Button_click" exactly once. After SetHeadClick(false), OnHead neither plays a sound nor loads the popup, while OnButton is unaffected. Calling SetHeadClick(true) again restores the avatar tap.

Because the setter only flips a field, its order relative to CreateFriend and SetButton does not matter. The flag is read at tap time, not at initialise time, so a list can switch it whenever it refreshes cards.

@@ -9,6 +9,10 @@
     private const int m_nDargon = 0; private const int m_nTiger = 1;
     private int m_nKind;
     private NetFriend.DataFriend m_NetAnalysis;
+    /// <summary>
+    /// Whether tapping the head opens the same popup as the button. On by default.
+    /// </summary>
+    private bool m_bHeadClick = true;
     public UIForFriend_haoyouka_Group()
     {
     }
@@ -42,10 +46,26 @@
     {
         GetSprite<UIButton>("Button").scriptWithMethodToInvoke = this;
         GetSprite<UIButton>("Button").methodToInvoke = "OnButton";
+        GetSprite<UIButton>("touxiang").scriptWithMethodToInvoke = this;
+        GetSprite<UIButton>("touxiang").methodToInvoke = "OnHead";
     }
     private void OnButton()
     {
         AudioManager_SoundEffect.Instance.OnPlay("Button_click");
+        OpenTanchu();
+    }
+    private void OnHead()
+    {
+        // The head only answers taps while m_bHeadClick is on; otherwise it stays a plain picture.
+        if (!m_bHeadClick)
+        {
+            return;
+        }
+        AudioManager_SoundEffect.Instance.OnPlay("Button_click");
+        OpenTanchu();
+    }
+    private void OpenTanchu()
+    {
         // SetButton reads the friend data, so SetInfo has to run before it.
         Load("UIForFriend_tanchu_Group");
         GetSprite<UIForFriend_tanchu_Group>("UIForFriend_tanchu_Group").Initialize();
@@ -76,6 +96,10 @@
     {
         m_nKind = nKind;
     }
+    public void SetHeadClick(bool bClick)
+    {
+        m_bHeadClick = bClick;
+    }
     private IEnumerator SetFriendHead()
     {
         GUIUtils.SetHeadTexture(GetSprite<UIButton>("touxiang").gameObject, m_NetAnalysis.head);
